Loading device information looks in an external location first and then among the files built into the device files assembly. When the external file does not exist, the loader quietly moves on. When the built-in file does not exist, it runs into an argument error and traces it as an error loading the device file, as if the file were damaged. A missing file should be treated the same way in both places: the load reports false and nothing is traced, even if neither location has the file. Files that exist but cannot be read must still be traced, so that a trace always points to a real fault.

LoadDeviceInfoFromFile serves both locations, but it has two different ideas of what a missing file means. For the External type it asks System.IO.File.Exists first and leaves deviceFile at null when the answer is no. The check for deviceFile being non-null right after the opening code shows that this is intended: no reader means there is nothing to load, and the method ends with returnValue still false. For the other type it passes the result of GetManifestResourceStream directly to the StreamReader constructor.

GetManifestResourceStream does not throw for an unknown resource name. It returns null, and the StreamReader constructor rejects a null stream with an ArgumentNullException. So the non-null check is never reached for a missing built-in file. The exception goes to the general catch, which traces "Error loading device file" with the path. The return value is right by accident, but the trace is wrong: it describes a programming fault about a null argument, when all that happened is that the assembly has no file for that device revision.

Take filePath "Devices.8000180B_01.xml" with the Internal type and an assembly that has no such resource. Today the stream is null, the constructor throws, the trace reads "Error loading device file: Devices.8000180B_01.xml" with an ArgumentNullException, and the result is false. With the new code the stream is null, the opening step gives back null, the existing check skips the load, and the result is false with no trace. An external path that does not exist gives false with no trace both before and after, so the two locations finally agree.

This matters beyond tidiness because a missing file is an ordinary outcome here. SolmeraDeviceInformationLoader calls the same method for both locations and is constructed with an XML loader and an INI loader, so it probably tries more than one file name per device. Each built-in candidate that is not there would then leave an error behind even when a later candidate loads properly. Someone reading the trace for a device that really fails has to sort those out from genuine faults.

I put the opening of the file into one private method that returns either a reader or null for "no such file", and leave the caller's existing check to act on it. Catching ArgumentNullException separately would be shorter, but it would also hide the same exception if a file loader raised it while interpreting a damaged file. Throwing a clearer not-found exception would improve the wording but would still record a normal miss as an error, and the external branch does not do that. Asking the assembly for its resource names first would add a second lookup for something the stream call already answers.

The catch has to keep its full reach. If an external file exists but another process holds it exclusively, the StreamReader constructor throws an IOException, and that is still traced with the path and returns false, exactly as today. The same goes for a null deviceFilesAssembly: the call on it throws inside the try block, so it is still traced rather than escaping to the caller. Only the null stream changes meaning. The reader is still assigned to deviceFile, so the finally block closes it as before.

One consequence deserves to be stated plainly. When neither location has the file, nothing is traced any more, and the false result is the only signal. Callers already branch on that result, so I think it is the right place for the decision, and I say so in the comment above the two attempts and in the returns text. The method signature stays the same, since the derived loader depends on it.

A test should use a small derived class or a fake device with a fake file loader. It should pin down that a missing built-in file gives false, never calls the file loader and traces nothing, that an existing resource is still passed to the loader, and that an unreadable external file is still traced. How the trace can be observed from a test still has to be checked.

@@ -48,7 +48,8 @@
 
             //
             // Keep trying to load the device until both locations are exhausted or the device file
-            // is properly loaded.
+            // is properly loaded. A location that does not hold the file is not an error, so nothing is
+            // traced for it; the caller learns from the return value that no file was loaded.
             //
             returnValue = LoadDeviceInfoFromFile(device.ExternalDeviceLocation + fileName, DeviceFileLoader, DeviceFileLocationType.External, device, deviceFilesAssembly);
             if (!returnValue)
@@ -67,7 +68,10 @@
         /// <param name="locationType">The file location type (External or Internal).</param>
         /// <param name="device">The device for the transducing DD to load.</param>
         /// <param name="deviceFilesAssembly">The assembly which holds the embedded resources, which contain the device files.</param>
-        /// <returns>A value indicating whether the file was successfully loaded and interpretted.</returns>
+        /// <returns>
+        /// A value indicating whether the file was successfully loaded and interpretted. It is also false, without
+        /// an error being traced, when the location does not hold the file.
+        /// </returns>
         protected bool LoadDeviceInfoFromFile(String filePath, IDeviceFileLoader fileLoader, DeviceFileLocationType locationType, IFieldDeviceLoad device, Assembly deviceFilesAssembly)
         {
             StreamReader deviceFile = null;
@@ -75,17 +79,7 @@
             bool returnValue = false;
             try
             {
-                if (locationType == DeviceFileLocationType.External)
-                {
-                    if (System.IO.File.Exists(filePath))
-                    {
-                        deviceFile = new StreamReader(filePath);
-                    }
-                }
-                else
-                {
-                    deviceFile = new StreamReader(deviceFilesAssembly.GetManifestResourceStream(filePath));
-                }
+                deviceFile = OpenDeviceFile(filePath, locationType, deviceFilesAssembly);
 
                 if (deviceFile != null)
                 {
@@ -101,6 +95,7 @@
             }
             catch (Exception ex)
             {
+                // A file that is simply not there does not end up here; this one could not be opened or interpreted.
                 Logger.Trace(ex, "Error loading device file: {0}", filePath);
             }
             finally
@@ -110,5 +105,26 @@
 
             return returnValue;
         }
+
+        /// <summary>
+        /// Opens the device file in the given type of location.
+        /// </summary>
+        /// <param name="filePath">The path (including file name) to the file to open.</param>
+        /// <param name="locationType">The file location type (External or Internal).</param>
+        /// <param name="deviceFilesAssembly">The assembly which holds the embedded resources, which contain the device files.</param>
+        /// <returns>A reader for the device file, or null when the location does not hold the file.</returns>
+        private static StreamReader OpenDeviceFile(string filePath, DeviceFileLocationType locationType, Assembly deviceFilesAssembly)
+        {
+            if (locationType == DeviceFileLocationType.External)
+            {
+                return System.IO.File.Exists(filePath) ? new StreamReader(filePath) : null;
+            }
+
+            //
+            // The assembly hands back null, rather than throwing, for a resource it does not contain.
+            //
+            Stream resourceStream = deviceFilesAssembly.GetManifestResourceStream(filePath);
+            return resourceStream != null ? new StreamReader(resourceStream) : null;
+        }
     }
 }
